The stock movement report in EcritureJournal is costly to change safely. The join chain from movement detail to model, levels and size is written out in full for each query. The text that names a model and size is repeated in every section, and the sections for cancelled, remaining and surplus quantities each carry their own copy of the heading-then-rows logic around a shared flag. A correction to any of these must be repeated everywhere or the sections drift apart. Each should exist once, with the same queries, log lines, order and wording as today.

The report is a sequence of sections, and each one does the same three things: it builds a query, logs a heading when the first row arrives, and logs one warning per row. The sections for cancelled quantities, order remainders and surplus receptions differ only in the quantity they compute, the filter, the heading and the row text. Everything else is spelled out again each time, which makes the part that differs hard to spot.

The longest repetition is the join chain. The cancelled query, the remainder query and both halves of the surplus UNION each start from mvtdet and go through mvtlig, mvtmagasin, article, critmod, modele, the four niveau tables and libtaille, with the same aliases and the same conditions. If one of those joins has to change, four places need the same correction, and missing one gives a report whose sections disagree without any error.

The second repetition is the label. Five warnings build the text for a model and size from columns 0 to 5: the code in upper case, four level labels through StylePrenom, the size in upper case, all handed to SansChaineVide. It is the same expression in the three quantity sections, in the section for models that exist in no movement, and in the negative stock section. A different presentation of a level would have to be made five times.

The third is the heading flag. A single test variable is declared at the top of EcritureJournal and every section has to reset it before its query. That works today because each section does so, but it is a trap for whoever writes the next one: forget the reset after a section that logged something, and the new section's rows appear under the previous heading.

I want one owner for each of these. AjouterJointuresDetail writes the whole chain from mvtdet, LibelleModeleTaille turns a row into the label, and EcritureSectionModele runs a query and logs the heading and rows. The call sites then keep only what is specific to them: the SELECT, the WHERE, the ORDER BY and the two texts.

The chain cannot be shared whole by every query. The errors query starts from critcode, so its critmod join has another condition and its size comes from cc rather than from an article. What it has in common with the others is the stretch from modele to niveau4, so that stretch gets its own helper, AjouterJointuresModele, which AjouterJointuresDetail also calls.

The negative stock query starts from mvtdet too, and it is tempting to give it the full chain and append collection and magasin afterwards. I leave its order alone. Its collection join is written with USING(no_collection), which needs that column to be unambiguous among the tables already joined at that point. If article or modele carries a column of that name, which I would have to check in the schema, moving the join to the end could make the query fail. Sharing only the modele to niveau4 stretch removes most of the copy without that question.

I also considered a single general section writer taking a callback for the row, so that the errors and negative stock sections could use it too. They do not fit well. The errors section logs one heading across several queries, one per RefErreur, and takes its quantity from Err.Qte; the negative stock heading takes the collection label from its first row. A writer flexible enough for both would be harder to read than the two blocks. They share the label and the joins, and keep their own flow.

With the three quantity sections going through EcritureSectionModele, the flag becomes local to each call, so no section can inherit the state of another. Only the errors section still needs one in EcritureJournal, so I declare it just before its loop. That keeps the present behaviour of a single heading for all the errors, and the comment there has to say declared instead of reset. The comment that describes the flag as shared by every callback goes away with the shared variable.

Take a detail line with qt_cde 10, qt_mvtcde 6 and qt_a 1. Today the remainder query returns 3 in column 6, the callback logs "Modèle(s) en reliquat de commande : " once, and the warning fills "{0} quantité en commande : {1}" with the label and 3. Afterwards the SQL string is the same character for character, the section writer logs that heading on the first row, and the same template receives the same label and the same 3.

For surplus, a line with qt_mvt 5 against qt_mvtcde 3 gives 2 from the first half of the UNION, and the row reads "{0} quantité en plus : {1}" with 2, before and after. The extra columns cause no trouble: the size order sits in column 7 and is only there for sorting, while the label reads 0 to 5 and the quantity stays in column 6. When a query returns no row, the callback never runs and neither the heading nor a warning is logged, exactly as now.

One detail to respect is spacing in the SQL. Every join fragment ends with a space, and the WHERE text that follows relies on it, as does the mvtmagasinlien join in the second half of the UNION. The helpers therefore keep that trailing space on each fragment. The mvtmagasinlien join refers to mm, which the shared chain introduces, so it has to stay after the call.

The headings and row texts now travel as parameters before reaching Translate and StringFormat. At run time those methods receive the same strings as before, so the wording is unaffected. If some tool collects translatable texts by looking for literals directly inside those calls, it would no longer find these six, and that is worth checking. As the class is partial, I also need to check that the new names are free in its other parts. The signatures of EcritureJournal and EcritureJournalNegatif do not move, and other parts of the class that call them directly keep working as they are.

A test should compare the full sequence of Info and Warning messages for a movement that has a cancelled size, a remainder and a surplus, then for one with only a surplus, to pin that the surplus heading still appears without the others. A case with two errors in DicModeleErreur should show one heading and two rows, and a case with negative stock should keep the row in the order model, store, stock. Comparing the generated SQL strings before and after is also cheap and would catch a lost space or a misplaced join at once.

@@ -45,10 +45,6 @@
         // three.
         System.Collections.Generic.Dictionary<long, string> DicLibColl;
 
-        // Shared by every reader callback below and reset before each query. The first row sets it
-        // and logs the section heading, so a query that returns no rows logs no heading at all.
-        bool test = false;
-
         //Modèle annulé dans le mvt
         if (No_MvtMagasins.Count > 0)
         {
@@ -83,38 +79,13 @@
                 // Column 6 is the cancelled quantity qt_a. Only detail lines with a positive value
                 // are kept, so sizes with nothing cancelled are not listed.
                 sb.Append("SELECT m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, d.qt_a  ");
-                sb.Append("FROM mvtdet AS d ");
-                sb.Append("LEFT JOIN mvtlig AS l ON(d.no_mvtlig = l.no_mvtlig) ");
-                sb.Append("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = l.no_mvtmagasin) ");
-                sb.Append("LEFT JOIN article AS a ON(a.no_article = d.no_article) ");
-                sb.Append("LEFT JOIN critmod AS c ON(a.no_critmod = c.no_critmod) ");
-                sb.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
-                sb.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
-                sb.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
-                sb.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
-                sb.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
-                sb.Append("LEFT JOIN libtaille AS lt ON(a.no_libtaille = lt.no_libtaille) ");
+                AjouterJointuresDetail(sb);
                 sb.AppendFormat("WHERE mm.no_mvtmagasin = {0} AND d.qt_a > 0 ", item.No_MvtMagasin);
                 // Sizes are sorted by lt.ordre, the size order kept in libtaille, rather than by
                 // their label text.
                 sb.Append("ORDER BY m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.ordre");
-                test = false;
-                ContexteMetier.SQLReader(sb.ToString(), (RepGestionSQL.SQLReaderResult SqlDataResult) =>
-                {
-                    if (!test)
-                    {
-                        test = true;
-                        ulog.Info(LoadResources.LoadPack.Translate("Modèle(s) annulé(s) dans le bon : "));
-                    }
-
-                    // The model label is built with FormatString.SansChaineVide from the
-                    // upper-cased model code, the four level labels passed through StylePrenom,
-                    // and the upper-cased size label. The quantity is appended as {1}.
-                    ulog.Warning(LoadResources.LoadPack.StringFormat("{0} quantité annulée : {1}",
-                        TemplateObjet.API.FormatString.SansChaineVide(SqlDataResult.DataReader.GetString(0).ToUpper(), TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(1)),
-                        TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(2)), TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(3)),
-                        TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(4)), SqlDataResult.DataReader.GetString(5).ToUpper()), SqlDataResult.DataReader.GetInt32(6)));
-                });
+                EcritureSectionModele(ContexteMetier, ulog, sb.ToString(),
+                    "Modèle(s) annulé(s) dans le bon : ", "{0} quantité annulée : {1}");
 
 
 
@@ -124,32 +95,11 @@
                 // qt_cde 10, qt_mvtcde 6 and qt_a 1 log a remainder of 3. A result of 0 or below
                 // is dropped by the WHERE clause.
                 sb.Append("SELECT m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, d.qt_cde - d.qt_mvtcde - qt_a ");
-                sb.Append("FROM mvtdet AS d ");
-                sb.Append("LEFT JOIN mvtlig AS l ON(d.no_mvtlig = l.no_mvtlig) ");
-                sb.Append("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = l.no_mvtmagasin) ");
-                sb.Append("LEFT JOIN article AS a ON(a.no_article = d.no_article) ");
-                sb.Append("LEFT JOIN critmod AS c ON(a.no_critmod = c.no_critmod) ");
-                sb.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
-                sb.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
-                sb.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
-                sb.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
-                sb.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
-                sb.Append("LEFT JOIN libtaille AS lt ON(a.no_libtaille = lt.no_libtaille) ");
+                AjouterJointuresDetail(sb);
                 sb.AppendFormat("WHERE mm.no_mvtmagasin = {0} AND d.qt_cde - d.qt_mvtcde - qt_a > 0 ", item.No_MvtMagasin);
                 sb.Append("ORDER BY m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.ordre");
-                test = false;
-                ContexteMetier.SQLReader(sb.ToString(), (RepGestionSQL.SQLReaderResult SqlDataResult) =>
-                {
-                    if (!test)
-                    {
-                        test = true;
-                        ulog.Info(LoadResources.LoadPack.Translate("Modèle(s) en reliquat de commande : "));
-                    }
-                    ulog.Warning(LoadResources.LoadPack.StringFormat("{0} quantité en commande : {1}",
-                        TemplateObjet.API.FormatString.SansChaineVide(SqlDataResult.DataReader.GetString(0).ToUpper(), TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(1)),
-                        TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(2)), TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(3)),
-                        TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(4)), SqlDataResult.DataReader.GetString(5).ToUpper()), SqlDataResult.DataReader.GetInt32(6)));
-                });
+                EcritureSectionModele(ContexteMetier, ulog, sb.ToString(),
+                    "Modèle(s) en reliquat de commande : ", "{0} quantité en commande : {1}");
 
 
 
@@ -162,17 +112,7 @@
                 // against qt_mvtcde 3 logs 2 in surplus. lt.ordre and the niv aliases are selected
                 // so the outer ORDER BY can name them.
                 sb.Append("SELECT m.code_modele, n1.libelle as niv1, n2.libelle as niv2, n3.libelle as niv3, n4.libelle as niv4, lt.libelle as taille, d.qt_mvt - d.qt_mvtcde, lt.ordre  ");
-                sb.Append("FROM mvtdet AS d ");
-                sb.Append("LEFT JOIN mvtlig AS l ON(d.no_mvtlig = l.no_mvtlig) ");
-                sb.Append("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = l.no_mvtmagasin) ");
-                sb.Append("LEFT JOIN article AS a ON(a.no_article = d.no_article) ");
-                sb.Append("LEFT JOIN critmod AS c ON(a.no_critmod = c.no_critmod) ");
-                sb.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
-                sb.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
-                sb.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
-                sb.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
-                sb.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
-                sb.Append("LEFT JOIN libtaille AS lt ON(a.no_libtaille = lt.no_libtaille) ");
+                AjouterJointuresDetail(sb);
                 sb.AppendFormat("WHERE mm.no_mvtmagasin = {0} AND d.qt_mvt - d.qt_mvtcde > 0", item.No_MvtMagasin);
 
                 //Erreur de reception par rapport au bon (modele en plus qui n'ont pas ete saisis)
@@ -183,17 +123,7 @@
                 // whole qt_mvt. It has the same column shape as the first branch, and UNION drops
                 // rows that are identical in both.
                 sb.Append("SELECT m.code_modele, n1.libelle as niv1, n2.libelle as niv2, n3.libelle as niv3, n4.libelle as niv4, lt.libelle as taille, d.qt_mvt, lt.ordre ");
-                sb.Append("FROM mvtdet AS d ");
-                sb.Append("LEFT JOIN mvtlig AS l ON(d.no_mvtlig = l.no_mvtlig) ");
-                sb.Append("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = l.no_mvtmagasin) ");
-                sb.Append("LEFT JOIN article AS a ON(a.no_article = d.no_article) ");
-                sb.Append("LEFT JOIN critmod AS c ON(a.no_critmod = c.no_critmod) ");
-                sb.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
-                sb.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
-                sb.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
-                sb.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
-                sb.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
-                sb.Append("LEFT JOIN libtaille AS lt ON(a.no_libtaille = lt.no_libtaille) ");
+                AjouterJointuresDetail(sb);
                 sb.Append("LEFT JOIN mvtmagasinlien AS mml ON(mml.no_mvtmagasinvers = mm.no_mvtmagasin) ");
                 sb.AppendFormat("WHERE mml.no_mvtmagasinref = {0} AND d.qt_mvt > 0 " +
                     "AND (a.no_critmod, a.no_libtaille) NOT IN( SELECT distinct a1.no_critmod, a1.no_libtaille FROM mvtdet AS d1 " +
@@ -203,27 +133,15 @@
                     "WHERE mm1.no_mvtmagasin = {0}) ", item.No_MvtMagasin);
                 sb.Append(") ");
                 sb.Append("ORDER BY code_modele, niv1, niv2, niv3, niv4, ordre");
-                test = false;
-                ContexteMetier.SQLReader(sb.ToString(), (RepGestionSQL.SQLReaderResult SqlDataResult) =>
-                {
-                    if (!test)
-                    {
-                        test = true;
-                        ulog.Info(LoadResources.LoadPack.Translate("Modèle(s) en surplus de réception dans le bon : "));
-                    }
-
-                    ulog.Warning(LoadResources.LoadPack.StringFormat("{0} quantité en plus : {1}",
-                        TemplateObjet.API.FormatString.SansChaineVide(SqlDataResult.DataReader.GetString(0).ToUpper(), TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(1)),
-                        TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(2)), TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(3)),
-                        TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(4)), SqlDataResult.DataReader.GetString(5).ToUpper()), SqlDataResult.DataReader.GetInt32(6)));
-                });
+                EcritureSectionModele(ContexteMetier, ulog, sb.ToString(),
+                    "Modèle(s) en surplus de réception dans le bon : ", "{0} quantité en plus : {1}");
             }
             // This block sits inside the No_MvtMagasins check, so errors are logged only when at
-            // least one movement was updated. test is reset once before the loop, so a single
+            // least one movement was updated. test is declared once before the loop, so a single
             // heading covers all errors.
             if (DicModeleErreur.Count > 0)
             {
-                test = false;
+                bool test = false;
                 foreach (RefErreur Err in DicModeleErreur.Values)
                 {
                     // Errors with a zero quantity are skipped and produce no query.
@@ -235,11 +153,7 @@
                         sb.Append("SELECT distinct m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, me.code_magasin, mr.code_magasin, lt.ordre ");
                         sb.Append("FROM critcode AS cc ");
                         sb.Append("LEFT JOIN critmod AS c ON(c.no_critmod = cc.no_critmod) ");
-                        sb.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
-                        sb.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
-                        sb.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
-                        sb.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
-                        sb.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
+                        AjouterJointuresModele(sb);
                         sb.Append("LEFT JOIN libtaille AS lt ON(cc.no_libtaille = lt.no_libtaille) ");
                         // magasin is joined twice on fixed numbers only to fetch the codes of the
                         // emitting (me) and receiving (mr) stores. These are columns 6 and 7.
@@ -258,9 +172,7 @@
                             // The quantity comes from Err.Qte, not from the database. The store
                             // codes fill {2} and {3} as source -> destination.
                             ulog.Warning(LoadResources.LoadPack.StringFormat("{0} quantité demandé : {1}, Mag {2} -> Mag {3}",
-                                TemplateObjet.API.FormatString.SansChaineVide(SqlDataResult.DataReader.GetString(0).ToUpper(), TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(1)),
-                                TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(2)), TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(3)),
-                                TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(4)), SqlDataResult.DataReader.GetString(5).ToUpper()), Err.Qte,
+                                LibelleModeleTaille(SqlDataResult), Err.Qte,
                                 SqlDataResult.DataReader.GetString(6), SqlDataResult.DataReader.GetString(7)));
 
                         });
@@ -349,11 +261,7 @@
                     sb.Append("LEFT JOIN article AS a ON(a.no_article = d.no_article) ");
                     sb.Append("LEFT JOIN magasin AS ma ON(a.no_magasin = ma.no_magasin) ");
                     sb.Append("LEFT JOIN critmod AS c ON(a.no_critmod = c.no_critmod) ");
-                    sb.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
-                    sb.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
-                    sb.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
-                    sb.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
-                    sb.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
+                    AjouterJointuresModele(sb);
                     sb.Append("LEFT JOIN libtaille AS lt ON(a.no_libtaille = lt.no_libtaille) ");
                     // Rows are kept only if they belong to this Metier's entry codes, the matched
                     // type, maj equal to 2, and the Metier's collection, and only if the article
@@ -390,15 +298,73 @@
                         // value and {2} the store text from PMagasin. The line therefore reads
                         // model, store, then stock.
                         ulog.Warning(LoadResources.LoadPack.StringFormat("{0} ,Magasin {2}, stock : {1}",
-                            TemplateObjet.API.FormatString.SansChaineVide(SqlDataResult.DataReader.GetString(0).ToUpper(), TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(1)),
-                            TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(2)), TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(3)),
-                            TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(4)), SqlDataResult.DataReader.GetString(5).ToUpper()), SqlDataResult.DataReader.GetInt32(6),
+                            LibelleModeleTaille(SqlDataResult), SqlDataResult.DataReader.GetInt32(6),
                             RepCommon.ProcedureFormatage.PMagasin(ContexteMetier.UserParams, null, SqlDataResult.DataReader.GetInt32(7), SqlDataResult.DataReader.GetString(9), SqlDataResult.DataReader.GetString(10), SqlDataResult.DataReader.GetString(11))));//IDFORMATMAGASIN         
                     });
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Runs one query and logs its rows as a section. The first row logs titre, so a query that
+    /// returns no rows logs no heading at all. Columns 0 to 5 are the model and size labels and
+    /// column 6 is the quantity; they fill {0} and {1} of ligne.
+    /// </summary>
+    private static void EcritureSectionModele(RepGestionBase.ContexteMetier ContexteMetier, logger.ULog ulog, string sql, string titre, string ligne)
+    {
+        bool test = false;
+        ContexteMetier.SQLReader(sql, (RepGestionSQL.SQLReaderResult SqlDataResult) =>
+        {
+            if (!test)
+            {
+                test = true;
+                ulog.Info(LoadResources.LoadPack.Translate(titre));
+            }
+
+            ulog.Warning(LoadResources.LoadPack.StringFormat(ligne, LibelleModeleTaille(SqlDataResult), SqlDataResult.DataReader.GetInt32(6)));
+        });
+    }
+
+    /// <summary>
+    /// Builds the model label of the current row with FormatString.SansChaineVide from the
+    /// upper-cased model code (column 0), the four level labels passed through StylePrenom
+    /// (columns 1 to 4), and the upper-cased size label (column 5).
+    /// </summary>
+    private static string LibelleModeleTaille(RepGestionSQL.SQLReaderResult SqlDataResult)
+    {
+        return TemplateObjet.API.FormatString.SansChaineVide(SqlDataResult.DataReader.GetString(0).ToUpper(), TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(1)),
+            TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(2)), TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(3)),
+            TemplateObjet.API.FormatString.StylePrenom(SqlDataResult.DataReader.GetString(4)), SqlDataResult.DataReader.GetString(5).ToUpper());
+    }
+
+    /// <summary>
+    /// Appends the FROM clause that leads from the movement detail (d) to its movement (mm), its
+    /// article (a), the model with its levels, and the size (lt).
+    /// </summary>
+    private static void AjouterJointuresDetail(System.Text.StringBuilder sb)
+    {
+        sb.Append("FROM mvtdet AS d ");
+        sb.Append("LEFT JOIN mvtlig AS l ON(d.no_mvtlig = l.no_mvtlig) ");
+        sb.Append("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = l.no_mvtmagasin) ");
+        sb.Append("LEFT JOIN article AS a ON(a.no_article = d.no_article) ");
+        sb.Append("LEFT JOIN critmod AS c ON(a.no_critmod = c.no_critmod) ");
+        AjouterJointuresModele(sb);
+        sb.Append("LEFT JOIN libtaille AS lt ON(a.no_libtaille = lt.no_libtaille) ");
+    }
+
+    /// <summary>
+    /// Appends the joins on the model (m) and its four levels (n1 to n4). The query must already
+    /// have joined critmod under the alias c.
+    /// </summary>
+    private static void AjouterJointuresModele(System.Text.StringBuilder sb)
+    {
+        sb.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
+        sb.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
+        sb.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
+        sb.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
+        sb.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
+    }
     #endregion
     #endregion
 	}
